Seeding the report settings for a group leaves no trace of what was decided. When the mm40 settings are judged already initialised, the caller gets an empty string with no reason. When a table in the mm70 list has no seed rows, it drops out of the script without a word. Someone asking why a group lacks default rows has to work it out by reading code and querying tables. Make each seeding decision visible through the standard .NET trace output, including suspicious results. The scripts returned to callers must stay exactly as they are.

The need comes from two places where a decision is made and then forgotten. In mmGetSql初期値設定 the test tbl.Rows.Count > 0 returns an empty string, and the reason is gone as soon as the method returns. In mmGetSql初期値設定_mm70 the filter s != "" removes a table's contribution and nothing remembers which one it was. Both behaviours are deliberate, so I want to leave them alone and only make them observable.

The mm40 case is the more awkward of the two. The comment says any row at all counts as already initialised, so one row in mm40_帳票共通設定 is enough to suppress a script that would otherwise cover six tables. A group that is only partly filled therefore looks the same as one that is complete. I want the message to give the number of rows found and to say plainly that the other mm40 tables were not checked, because that is the fact a person needs when chasing missing defaults.

The output channel has to be separate from the return value. The file header says both methods only return text for the caller to run, so anything written into that text is sent to the database. I considered putting T-SQL print statements inside the guarded blocks, which could even report what the guard did at run time. That changes the script itself, and whether the code that runs it would show such messages still has to be checked. System.Diagnostics.Trace is in the standard library, leaves the strings alone, and lets whoever configures the listeners decide where the lines end up. I also prefer it to writing to the console, which would put new text in front of anyone running the program.

All messages go through one small private helper, mmTrace初期値設定, which takes the group number, a target name, a warning flag and a detail text. Every line then starts the same way and can be filtered by 団体番号. The nested table classes can call it because a nested type can reach the private members of its enclosing class. The detail text is passed as an argument and never as the format string, which matters here because one of the warnings is about braces.

Take group 7 with one row already in mm40_帳票共通設定. Today the method returns an empty string and that is all. With the change it still returns an empty string, and the trace receives an information line with the text "初期値設定 団体番号=7 mm40: skipped, 1 row(s) already in mm40_帳票共通設定; the other mm40 tables were not checked". If group 7 has no row there, the formatted script comes back as before and the line reports 24 insert(s) generated. I count those from the script by splitting on INSERT INTO, so the number follows the text if someone later extends it.

In sqlInsertValues I record the table name and how many rows are on offer. I must not claim that they were inserted: the guard skips the table once the group has rows there, and that is only decided when the script runs. The wording therefore says the rows are guarded by if not exists. An extra query to find out the answer in advance would add database traffic and a new way to fail, and the answer could still be out of date by the time the script runs.

The same method is a good place for one more warning. The three Replace calls match their placeholders exactly, so a value written as {dnId},1 instead of {dnID},1 passes through untouched. For group 7 the present code returns a script that still contains {dnId}, silently, and the mistake only shows up later, if at all. The new lines return the same script but add a warning that a brace is left. A seed text could legitimately contain a brace, so this has to stay a warning and must not become an exception.

For the mm70 list I replace the Select and Where chain with a loop, because the filter only sees strings and no longer knows which table produced them. The loop calls mmGetSqlInsert once per table in list order, as the chain does when ToArray runs it, and keeps the same comparison with the empty string. With three tables of which the second gives an empty string, the joined script still holds the first and third blocks, and the trace now has a warning naming the second class plus a summary of 2 of 3 table(s).

For that warning I use GetType().Name instead of tableName. The table name is set through the base class, and whether it can be read from the enclosing class still has to be checked. The class name identifies the table well enough. According to the existing comment every listed class overrides mmGetSqlInsert, so this warning stays quiet today and only speaks up when someone adds a class without seed rows.

A test should attach a listener and pin down two things together. The returned strings must be identical to what they are now for an initialised group, for a fresh group and for the mm70 script. The trace should hold one information line for each mm40 call, and for each mm70 call one line per block plus the summary, with no warning for the current list. The program calls both methods with just dnID, and neither signature changes.

@@ -5,12 +5,14 @@
  * sqlInsertValues to wrap their inserts in a guard that skips the table once the group has rows
  * there. mmGetSql初期値設定 returns one fixed script for the mm40 tables, while mmGetSql初期値設定_mm70
  * joins the guarded scripts of a fixed table list in list order; both only return text for the
- * caller to run.
+ * caller to run. What each call decided (generated, skipped or left out) is written to
+ * System.Diagnostics.Trace and never into the returned text.
  */
 using mm50simple;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace mm50Tables
@@ -22,6 +24,23 @@
     internal class mmTables帳票
     {
         /// <summary>
+        /// Writes one seeding decision to the trace listeners. target names the table or script
+        /// concerned; isWarning marks results worth a look, such as a table left out of a script.
+        /// </summary>
+        private static void mmTrace初期値設定(int dnID, string target, bool isWarning, string detail)
+        {
+            const string format = "初期値設定 団体番号={0} {1}: {2}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(format, dnID, target, detail);
+            }
+            else
+            {
+                Trace.TraceInformation(format, dnID, target, detail);
+            }
+        }
+
+        /// <summary>
         /// Base for the report tables: tableName and sqlCreate come from mmTable共通_団体毎設定, and
         /// subclasses that need default rows override mmGetSqlInsert.
         /// </summary>
@@ -66,6 +85,18 @@
                     .Replace("{sqlInserts}", inserts)
                     .Replace("{dnID}", dnID.ToString())
                     .Replace("{table_name}", this.tableName);
+
+                // The guard decides only when the script runs, so the trace can tell how many rows
+                // are on offer but not whether they get inserted.
+                mmTrace初期値設定(dnID, this.tableName, false,
+                    values.Length + " row(s) guarded by if not exists");
+
+                // A misspelt placeholder survives the replacements and goes out as it is.
+                if (sql.Contains("{"))
+                {
+                    mmTrace初期値設定(dnID, this.tableName, true,
+                        "a brace is left in the script, check the placeholders");
+                }
 
                 return sql;
             }
@@ -119,6 +150,8 @@
             // is used.
             if (tbl.Rows.Count > 0)
             {
+                mmTrace初期値設定(dnID, "mm40", false,
+                    "skipped, " + tbl.Rows.Count + " row(s) already in mm40_帳票共通設定; the other mm40 tables were not checked");
                 return "";
             }
             else
@@ -126,6 +159,9 @@
                 // For dnID 7 every {0} becomes 7, giving 24 inserts for that group across the six
                 // mm40 tables.
                 sql = string.Format(sql初期値設定, dnID);
+                // Counted from the script itself, so the number follows any change to the text.
+                var insertCount = sql.Split(new[] { "INSERT INTO" }, StringSplitOptions.None).Length - 1;
+                mmTrace初期値設定(dnID, "mm40", false, insertCount + " insert(s) generated");
                 return sql;
             }
         }
@@ -157,10 +193,23 @@
 
             // Empty strings from classes without an override are dropped; every class listed here
             // overrides, so each adds one block.
-            var sqls = tables.Select(tbl => tbl.mmGetSqlInsert(dnID)).Where(s => s != "");
+            var sqls = new List<string>();
+            foreach (var tbl in tables)
+            {
+                var tableSql = tbl.mmGetSqlInsert(dnID);
+                if (tableSql == "")
+                {
+                    // A listed table without seed rows is probably a missing override.
+                    mmTrace初期値設定(dnID, tbl.GetType().Name, true, "no seed rows, left out of the mm70 script");
+                    continue;
+                }
+                sqls.Add(tableSql);
+            }
             // Blocks are separated by newlines only; each is a complete if ... end; statement, so
             // together they run as one batch.
             var sql = string.Join(Environment.NewLine, sqls.ToArray());
+            mmTrace初期値設定(dnID, "mm70", false,
+                sqls.Count + " of " + tables.Count + " table(s) in the script");
             return sql;
         }
 
